When one of the extended purge dashboard entries is handed a configuration or status object that is not the pump type it needs, the failure is a bare InvalidCastException that does not say which entry or which object was involved. If the configuration is missing, a NullReferenceException appears instead, and the entry keeps whatever visibility it had. Make these failures, including a bad sender on a purge status change, report the entry, the object, the expected type and what arrived, always as InvalidCastException. Hide the affected entry when this happens. Correctly typed pumps must behave as they do now.

The base action casts three objects it did not create. During initialization it casts configBo.Config to PumpConfig and, when extended purging is supported, statusBo.Status to PumpStatus. Later, when IsExtendedPurgingExecuting changes, it casts the event sender to IPumpStatus. All three are plain casts, and the comment above the first one admits that other runtime types throw InvalidCastException. What it leaves out is that the exception says nothing about purging.

The runtime's own message names types at best. It does not say whether the On or the Off entry was being set up, or whether the object came in as configuration, as status or as the sender of a change. Both entries are created and used by the same command sink, and both run this shared base code, so the stack trace points at the same method for either one. Whoever reads the failure has to work the rest out from context.

Null behaves worse. A cast of null to a reference type succeeds, so a missing Config gets through the cast and fails one step later, on DeviceCapability, with a NullReferenceException. A missing Status gets through too and fails at the PropertyChanged subscription. A null sender goes straight into SetPurgeVisibility and probably fails there when the flag is read. The cause is the same in each case, an object that is not the pump object we need, yet the symptom depends on where the null is first used.

The visibility left behind matters as well. The header describes On and Off as showing the same flag with opposite visibility, so that one entry is visible at a time. If initialization fails before that rule is applied, the entry keeps the visibility it already had, which may well be visible. An entry offering a purge command while the purge state is unknown is misleading, so I want it collapsed before the exception leaves.

I put the check into one private generic method, RequirePumpObject, which takes the object and a short description of its role. If the object is of the requested type it is returned as that type. Otherwise the method sets Visibility to Collapsed and throws. Three separate checks would repeat the message and the hiding, and they would drift apart over time. The method tests with the is operator, which is false for null, so the missing case and the wrong-type case share one path without a separate guard.

I considered quietly collapsing the entry without throwing, since collapsing is already what happens for a pump without extended purging. That would make a wiring mistake look exactly like a pump that lacks the feature, and nobody would go looking for it. A wrong type already throws today, and any code that reacts to it should go on seeing that, so I keep InvalidCastException. The missing objects move to the same exception type, which gives a handler one thing to catch. That is a visible difference for null, and a deliberate one.

The message needs a readable name for the entry. PurgeActionLabel is a virtual property on the base whose default is the runtime type name, and the On and Off classes override it with extended purge on and extended purge off. I prefer virtual over abstract because PurgeDeviceAction is public: a subclass elsewhere would stop compiling if it suddenly had to supply a label. With the default, such a class still gets a usable message.

Take the On entry with a null Config. Under the present lines the cast yields null and reading DeviceCapability throws a NullReferenceException, with no hint of what was missing. Under the new lines the entry collapses and an InvalidCastException says that the 'extended purge on' action cannot determine its visibility, that the pump configuration should be of type PumpConfig, written with its namespace, and that it was null.

Now take the Off entry with a valid configuration that supports extended purging and a Status that is a plain object. Today the status cast throws an InvalidCastException that never mentions the Off entry. Afterwards the type of exception is the same, but the text names 'extended purge off', the pump status, the full name of PumpStatus, and System.Object as what arrived. In both versions the failure comes before the PropertyChanged subscription, so no handler is left attached.

The order of the checks has to stay as it is. The status object is only looked at once the configuration says that extended purging is supported. A pump without the feature can therefore have an unexpected or missing status today without any error. Checking both objects up front would look tidier, but it would turn a working case into a failure, so the status check stays inside the branch and a comment says why.

In the change handler the current comment claims the cast holds because only the pump status carries the handler. That really depends on the status raising the event with itself as sender, which is a convention and not something the subscription guarantees. Sending the sender through the same check covers a null or foreign sender. The property name is still tested first, so changes to other properties never reach the check. Hiding here is not permanent, because the next change with a proper sender applies the visibility rule again.

Tests should pin down a null and a wrongly typed object for the configuration, the status and the sender, for both entries, asserting the InvalidCastException, the label and role in its text, and a collapsed entry. One more should give an unsupported pump a wrong status and expect no exception. A correctly typed pump should show the same entry as before for both values of the flag. The header and the cast comments need new wording, since they describe the old failure or leave it out. Calls further down the capability chain are untouched; whether those can be null is still to be checked and is a separate question.

@@ -4,13 +4,16 @@
  * base reads the extended purging capability from the pump config. If the capability is supported,
  * the base subscribes to the pump status and applies the current IsExtendedPurgingExecuting value
  * right away. If it is not, the action is collapsed with no subscription. On and Off implement the
- * same flag with opposite visibility, giving one visible entry at a time.
+ * same flag with opposite visibility, giving one visible entry at a time. If the config, the status
+ * or the sender of a status change is missing or has an unexpected type, the entry is hidden and an
+ * InvalidCastException names the action, the object, the expected type and what arrived instead.
  */
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.Pump.BusinessObjects;
 using Agilent.LCDrivers.RapidControl.Pump.Actions;
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -24,11 +27,15 @@
         {
             base.OnInitializeItems(configBo, statusBo);
 
-            // The casts require a PumpConfig and a PumpStatus; other runtime types throw
-            // InvalidCastException.
-            if (((PumpConfig)configBo.Config).DeviceCapability.SupportedPumpCapabilities.IsExtendedPurgingSupported)
+            // A PumpConfig and a PumpStatus are required; anything else, including null, hides the
+            // entry and throws a descriptive InvalidCastException.
+            var pumpConfig = RequirePumpObject<PumpConfig>(configBo.Config, "pump configuration");
+
+            if (pumpConfig.DeviceCapability.SupportedPumpCapabilities.IsExtendedPurgingSupported)
             {
-                var pumpStatus = ((PumpStatus) statusBo.Status);
+                // Checked only in this branch: a pump without extended purging never needs its
+                // status here, so an unexpected one must not fail the initialization.
+                var pumpStatus = RequirePumpObject<PumpStatus>(statusBo.Status, "pump status");
 
                 pumpStatus.PropertyChanged += PumpStatusPropertyChanged;
                 // The immediate call covers a purge that is already running when the dashboard
@@ -45,17 +52,50 @@
         {
             if (e.PropertyName == "IsExtendedPurgingExecuting")
             {
-                // The cast holds because only the PumpStatus above carries this handler.
-                SetPurgeVisibility((IPumpStatus)sender);
+                // Only the PumpStatus above carries this handler, but the sender is whatever the
+                // raising code passes, so it is checked like the other pump objects.
+                SetPurgeVisibility(RequirePumpObject<IPumpStatus>(sender, "sender of the pump status change"));
             }
         }
 
         protected abstract void SetPurgeVisibility(IPumpStatus pumpStatus);
 
+        // Names the action in error messages.
+        protected virtual string PurgeActionLabel
+        {
+            get { return GetType().Name; }
+        }
+
+        // Returns the value as T. If it is null or of another type, the purge state is unknown, so
+        // the entry is hidden before the exception is thrown.
+        private T RequirePumpObject<T>(object value, string role)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Visibility = Visibility.Collapsed;
+
+            var actualType = value == null ? "null" : value.GetType().FullName;
+
+            throw new InvalidCastException(string.Format(
+                "The '{0}' action cannot determine its visibility: the {1} should be of type {2} but was {3}.",
+                PurgeActionLabel,
+                role,
+                typeof(T).FullName,
+                actualType));
+        }
+
     }
 
     public class PurgeOnDeviceAction : PurgeDeviceAction
     {
+        protected override string PurgeActionLabel
+        {
+            get { return "extended purge on"; }
+        }
+
         public override ICommand Command
         {
             get { return PumpPlugInCommandSink.PurgeOnCommand; }
@@ -84,6 +124,11 @@
 
     public class PurgeOffDeviceAction : PurgeDeviceAction
     {
+        protected override string PurgeActionLabel
+        {
+            get { return "extended purge off"; }
+        }
+
         public override ICommand Command
         {
             get { return PumpPlugInCommandSink.PurgeOffCommand; }
